Pointyfish can fire with almost no warning. A newly spawned one may roll a first delay of zero and shoot on its very first update, before the player can react. After a very long frame, the repeating timer can stay at or below zero, so the same fish shoots again on the next frame, or after only a fraction of its three-second wait. Every fish should wait at least half a second of game time before its first shot, and a stall should never bunch its later shots together. At normal frame rates the steady three-second rhythm must stay as it is.

The shot timer is a single float, shoot_delay, which starts at a random value and counts down by game_t.frame_dt on every update. When it reaches zero or less, the fish shoots and shoot_delay_max, 3.0, is added back. Both ends of that cycle can produce a shot the player has no fair chance to read: the starting value has no lower limit worth the name, and the refill trusts that the overshoot is small.

The starting value comes from mh.rand_range_f( 0.0f, shoot_delay_max ). The random start is there to stagger fish that spawn together, which is worth keeping, but it includes zero. With a roll of 0.0 and a frame of 0.016 seconds, the first update takes the timer to -0.016 and the fish fires at once. A roll of 0.1 gives a tenth of a second, which is hardly better. Raising the lower end of the range to 0.5 fixes this while keeping a spread of two and a half seconds. The average first wait moves from 1.5 to 1.75 seconds, a small and intended change in difficulty.

The refill goes wrong when a frame is long. Take a timer at 0.2 and a frame of 3.5 seconds. The timer falls to -3.3, the fish fires, and adding 3.0 leaves -0.3. The next ordinary frame finds it still below zero and fires again. A shorter stall hurts too: from 0.05, a frame of 2.9 seconds gives -2.85, and the refill leaves only 0.15 seconds before the next shot. Whether game_t already limits frame_dt still has to be checked; if it does, this half is a cheap safeguard, and if it does not, a stall translates directly into bunched shots.

Simply resetting the timer to 3.0 would stop the bunching, but it would throw away the overshoot that the present code deliberately carries, and every cycle would then run slightly long. Taking the overshoot modulo the period would keep each fish's phase, yet it could still leave a tiny remainder and so a very short gap. I prefer to carry the overshoot up to a limit of 0.25 seconds. The wait after any shot is then between 2.75 and 3.0 seconds of timer time, whatever the frame did.

With the limit in place, the 3.5-second example fires once and leaves 2.75, and so does the 2.9-second one. An ordinary case does not move: at -0.02 the next wait is 2.98 seconds under both the old arithmetic and the new. A quarter of a second is far above the length of a normal frame, so the limit only matters during a real stall. I put this calculation in a small static function that takes the timer value and returns the next wait, because the limit needs a few lines and a reason beside it, and update reads better without them.

There is one cost. Several fish that all overshoot by more than a quarter of a second in the same long frame will all come out with 2.75 and shoot in step afterwards. They already fire together on that frame, and a shared wait of nearly three seconds is easier to dodge than a second volley straight away, so I accept it. Stalls short enough to stay under the limit keep the stagger intact.

The half second is counted on the same timer, so a single first frame longer than the rolled delay can still trigger a shot. That is half a second of game time passing, and I do not want a separate rule for it. The caller in enemy.cs passes a type, an elite flag and a position to pointyfish_t.create, and nothing about that call has to change. The shot itself keeps its arc and its other arguments.

A test should pin the next wait for timer values of 0, -0.02, -0.25 and -3.3, expecting 3.0, 2.98, 2.75 and 2.75 within float tolerance. It should also check that a fresh fish never starts below 0.5. The comments that describe the random range and the repeating timer need to state the new limits, since they would otherwise be wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Defines a pooled enemy. create takes an instance from a shared 128-entry free list and runs
- * init. update steers it with the avoid movement and fires on a repeating three-second timer.
+ * init. update steers it with the avoid movement and fires on a repeating three-second timer. The
+ * first shot waits at least half a second, and a long frame cannot bunch later shots together.
  * dispose returns it to the list after the base cleanup.
  */
 using Sce.PlayStation.Core;
@@ -23,6 +24,18 @@
 	public class pointyfish_t : enemy_t
 	{
 		private const float shoot_delay_max = 3.0f;
+
+		/// <summary>
+		/// Shortest wait in seconds before the first shot, so that a new fish cannot fire the moment
+		/// it spawns.
+		/// </summary>
+		private const float shoot_delay_first_min = 0.5f;
+
+		/// <summary>
+		/// Most overshoot in seconds that a shot may take off the wait for the next one. It is well
+		/// above a normal frame, so it only matters after a stall.
+		/// </summary>
+		private const float shoot_overshoot_max = 0.25f;
 
 
 		/// <summary>
@@ -54,8 +67,9 @@
 				coll_t.group_t.player_bullet | coll_t.group_t.player | coll_t.group_t.explosion,
 				spr, pos );
 
-			// A random start in [0, 3) seconds staggers the first shots of fish spawned together.
-			shoot_delay = mh.rand_range_f( 0.0f, shoot_delay_max );
+			// A random start in [0.5, 3) seconds staggers the first shots of fish spawned together
+			// and still gives the player time to react to each of them.
+			shoot_delay = mh.rand_range_f( shoot_delay_first_min, shoot_delay_max );
 
 			init_move_avoid();
 			init_bubble( bubble_sprite_set_t.enemy, (int)helper_id_t.bubble_pos );
@@ -81,13 +95,29 @@
 			shoot_delay -= game_t.frame_dt;
 			if ( shoot_delay <= 0.0f )
 			{
-				// Adding the period instead of resetting keeps any overshoot: at -0.02 the next
-				// shot comes 2.98 seconds later.
-				shoot_delay += shoot_delay_max;
+				shoot_delay = next_shoot_delay( shoot_delay );
 
 				var helper_pos = spr.get_helper_pos( (int)helper_id_t.shoot_pos, 0 );
 				shoot_target_in_arc( helper_pos, -179.0f, 179.0f, 1, 3.0f, 3.0f );
 			}
 		}
+
+		/// <summary>
+		/// Returns the wait until the next shot, given the timer value (zero or below) at which the
+		/// current shot fires.
+		/// </summary>
+		private static float next_shoot_delay( float i_shoot_delay )
+		{
+			// Carrying the overshoot keeps the rhythm steady: at -0.02 the next shot comes 2.98
+			// seconds later. Without the limit, a long frame would leave the timer near or below
+			// zero and the fish would fire again almost at once.
+			float overshoot = -i_shoot_delay;
+			if ( overshoot > shoot_overshoot_max )
+			{
+				overshoot = shoot_overshoot_max;
+			}
+
+			return shoot_delay_max - overshoot;
+		}
 	}
 }
